An agreement bound to the open-lifecycle-policy command is meant to last for one execution only, but it is dropped only when the detail window has opened and closed normally. If the policy no longer exists, the user is refused, or something fails on the way, the agreement stays behind and a later, unrelated opening of a policy picks it up. Make the binding end with the execution it was given for, however that ends. An execution that finds no policy should also count as cancelled, since nothing was edited, just as a dismissed window does today.

The command carries one piece of state that is not part of its id: `_boundToSLA`, exposed as `BoundToSLA`. Its comment promises that the agreement is held for one execution only and that `ExecuteCore` resets it after the window closes. The second half of that sentence is the weak spot, because it ties the reset to a window, and not every execution gets as far as showing one.

The lifetime of the command makes this matter. The help desk module creates a single instance and adds it to its commands, and the SLA dialog looks the command up there by name and sets `BoundToSLA` on it. The lookup probably returns that same shared instance every time, so anything left in the field outlives the dialog that put it there and is waiting for whoever runs the command next.

The present reset, `_boundToSLA = null`, sits at the end of the branch for a policy that was found, right after the confirmed-or-cancelled decision. Its comment says that clearing after every run keeps a later execution from reusing a binding it was not given. The intention is right, but the position does not deliver it: the statement runs only when a policy was found and nothing before it threw.

The plainest way to miss it is the missing policy. When `policy` is null, the code shows the not-in-lookup-table message and leaves by the other branch. Suppose `BoundToSLA` is agreement A and `PolicyId` is 42, and policy 42 has been deleted. Today the message is shown for "42" and the field still holds A. If the command then runs for policy 7 from a place that binds nothing, that run starts with A attached and the detail window for policy 7 is bound to an agreement nobody chose for it.

With the new lines the run for 42 shows the same message, and the field is null by the time `ExecuteCore` returns. The following run for 7 starts with no agreement, which is exactly what its caller asked for. A run for 42 when the policy does exist still has A available for its whole duration, because the clearing happens only once the work is over.

Exceptions are the second way. `RetrieveBOMObject` goes to the database and can presumably fail, and so can the window or the notification that follows a confirmation. Any of these skips a plain statement at the end of the block. A `finally` around the whole operation covers them all without my having to enumerate them, and it leaves the exception itself alone, so whatever reporting the base class does with it should continue as before.

The third way never enters `ExecuteCore`. `AuthorizeCommand` calls `ValidateAdministratorAuthorization`, which returns nothing to its caller here, so it most likely signals a refusal by throwing, and the base class most likely calls it before executing. In that case a `finally` inside `ExecuteCore` does not help. I therefore clear the binding when the validation throws and rethrow with a bare `throw`, so the same exception reaches the base class and the permission check is exactly as strict as it is now.

On success `AuthorizeCommand` must not touch the binding, since the execution about to follow needs it. That is why I use a `catch` there and not a `finally`. If the base class also calls the authorization outside a run, for instance to decide whether something is enabled, a refusal clears an agreement that the same user could not have used anyway. The order of the two calls in the base class is still worth checking, but the handling is harmless either way.

An alternative is to copy the agreement into a local at the top of `ExecuteCore` and null the field at once. That is shorter and also survives exceptions. It does change what `BoundToSLA` reports while the window is open and while listeners are being notified, however: today the property still holds the agreement at that point, and a listener may be reading it. Clearing at the end keeps that observable behaviour, so I prefer it.

Adding a second `_boundToSLA = null` beside the message would be smaller still, but it repairs one path and leaves the failing ones open. To get the `finally` without pushing the whole body one level deeper, I let `ExecuteCore` become a thin frame and move its body into a private `OpenPolicyWindow` that takes `args`. `sender` is not passed on because the body has no use for it. The new method stays directly beneath its only caller, even though the surrounding region is labelled for protected members, since the two are read together.

The same missing-policy path has a related flaw in how it reports its outcome. A dismissed window sets `args.Cancel` to true, whereas a policy that cannot be found leaves `args` untouched. For the run with id 42 and an `args` whose `Cancel` starts out false, it is still false afterwards, so the caller is told that an edit went through when no window was ever shown. Under the new lines it is true, the same answer as for a dismissed window. This is the one difference a caller can notice in a single run, so the task states it openly.

Both cancelling places need the null check on `args`, because the command can be run without event arguments. Rather than repeat it, I put the check and its explanation into `MarkAsCancelled`, which both places call. With null arguments a missing policy still only shows the message and returns, and a dismissed window still returns quietly. I do not set `Cancel` when an exception escapes: the exception already tells the caller that the run failed, and a second signal would be a change nobody has asked for.

One detail of timing shifts. The field is now cleared after the window has been disposed, where before it was cleared just inside the `using` block. The window has its own `BoundToSLA`, assigned from the command, so its disposal should not depend on the command's field either way. The comments need care too: the one on the field must stop tying the reset to the window closing, and the summaries of `AuthorizeCommand` and `ExecuteCore` should state what they now guarantee.

Tests should pin the state after each ending. With an agreement bound and an id that matches no policy, `BoundToSLA` is null afterwards and `Cancel` is true, and the same run with null arguments does not throw. With a retrieval that throws, the exception comes through unchanged and `BoundToSLA` is null. With a refused user, the same two things hold. With a successful authorization, the agreement is still there when execution begins. The paths through the window are harder to automate, but a manual pass should confirm that an agreement bound by the SLA dialog still reaches it, and that opening another policy afterwards starts without one.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Holds the agreement to pass to the detail window for one execution only; ExecuteCore
-        /// resets it after the window closes.
+        /// Holds the agreement to pass to the detail window for one execution only.  It is cleared
+        /// when that execution ends, whether the window was confirmed, dismissed or never shown,
+        /// and also when the user is not authorized to run the command.
         /// </summary>
         private ServiceLevelAgreement _boundToSLA = null;
         public ServiceLevelAgreement BoundToSLA
@@ -80,16 +81,46 @@
 
         /// <summary>
         /// Checks to see if the user has the correct permissions to perform this operation.
+        /// A refusal also drops the bound agreement.
         /// </summary>
         protected override void AuthorizeCommand()
         {
-            ValidateAdministratorAuthorization();
-        }
-
-        /// <summary>
-        /// Opens the lifecycle policy with the given id.  Displays a message if the policy cannot be found.
+            try
+            {
+                ValidateAdministratorAuthorization();
+            }
+            catch
+            {
+                // A refused command does not get as far as ExecuteCore, so the agreement has to be
+                // dropped here.  After a successful check it is kept for the execution.
+                ClearBoundSLA();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the lifecycle policy with the given id.  Displays a message and cancels the command
+        /// if the policy cannot be found.  The bound agreement never outlives this call.
         /// </summary>
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
+        {
+            try
+            {
+                OpenPolicyWindow(args);
+            }
+            finally
+            {
+                // Clearing the SLA after every run, including one that finds no policy or fails,
+                // keeps a later execution from reusing a binding it was not given.
+                ClearBoundSLA();
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the policy and lets the user edit it in the detail window.
+        /// </summary>
+        /// <param name="args">The arguments of the current execution, or null if there are none.</param>
+        private void OpenPolicyWindow(CommandExecutionEventArgs args)
         {
             // RetrieveBOMObject goes through GetBOMObject below; a null result means the id no
             // longer matches a policy.
@@ -99,6 +130,8 @@
             {
                 // The -1 argument is passed through unchanged to the base message routine.
                 DisplayItemNotInLookupTableMessage(PolicyId.ToString(), -1);
+                // Nothing was edited, so the caller gets the same answer as for a dismissed window.
+                MarkAsCancelled(args);
             }
             else
             {
@@ -121,15 +154,8 @@
                     }
                     else
                     {
-                        // args can be null when the command is run without event arguments, so it
-                        // is checked before cancelling.
-                        if (args != null)
-                            args.Cancel = true;
-
+                        MarkAsCancelled(args);
                     }
-                    // Clearing the SLA after every run keeps a later execution from reusing a
-                    // binding it was not given.
-                    _boundToSLA = null;
                 }
             }
         }
@@ -155,5 +181,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marks the current execution as cancelled because no change to a policy was confirmed.
+        /// </summary>
+        /// <param name="args">The arguments of the current execution, or null if there are none.</param>
+        private static void MarkAsCancelled(CommandExecutionEventArgs args)
+        {
+            // args can be null when the command is run without event arguments, so it is checked
+            // before cancelling.
+            if (args != null)
+                args.Cancel = true;
+        }
+
+        /// <summary>
+        /// Drops the agreement that was bound for the current execution.
+        /// </summary>
+        private void ClearBoundSLA()
+        {
+            _boundToSLA = null;
+        }
+
+        #endregion
     }
 }
